The event-dispatch tests only show that events do arrive: a plain event on the next frame, a delayed one after its delay, a counted one on each of its frames. Nothing checks that an event stops once it is spent, that a delayed event's second stay really waits its full delay again, or that a plain event sent after its handler is removed reaches nobody. A dispatcher that kept spent events queued, or dropped the second wait, would still pass. Please add cases that pin down when events stop, and keep the file's opening description accurate.

The three tests in this file drive EventManager frame by frame through UnityEngine.Engine.Step and Engine.Run, with 30 frames per second, and record what each handler sees. Every assertion is about an event arriving. The first test shows a plain RefreshUI event handled on the first step and a 1 s delayed one handled only once more than a second has passed. The second shows the Update/LateUpdate order and that the event sent with count 2 is handled again on the second step. The third shows a delayed event with a count firing once per wait, and that a delayed event whose handler is removed mid-wait still ends its wait.

What none of them does is look past the last expected call. After the first test's final Run(0.6f) the list is { 0f, 1f }, and the test stops. A dispatcher that left the delayed event in its queue and fired it again after another full delay would still pass, because nobody steps again. The same goes for the second test: after two steps the list is "stay", "once", "late", "stay", but a count that never ran down would only show on a third step. The header comment says an event given a count "is handled on that many frames or waits", so the end of that count is part of the contract, and it is untested.

The third test has a subtler gap. It calls Run(1.1f) twice and expects 1 and then 2 calls. That shows two firings within about 2.2 s, but not that the second stay waits its own full second. A dispatcher that fired the second stay after a shorter wait, say half a second, would also reach 2 by then. Splitting the second Run(1.1f) into Run(0.5f) and Run(0.6f) with an assertion between pins the wait down. The first firing happens on the first frame at or after 1 s, at about 1.0 or 1.03 s. If the second stay waits a full second from there, it cannot fire before about 2.0 s. At 1.1 + 0.5 = 1.6 s the count must still be 1, and at 2.2 s it must be 2, the same total time the test already relies on. Under the present lines the test only sees 2 at 2.2 s. Under the new lines it also sees 1 at 1.6 s.

After that I add another Run(1.1f) and expect the count to stay at 2, because both stays are spent. This goes before the existing part that sends the waiting event. That part resends RefreshUI to the same handler, so the "no third call" check has to come first or it would be muddied. Moving the later part 1.1 s further along costs nothing. It only counts relative steps and checks DelayFlag and the unchanged count of 2.

For the first test the check is simple: one more Run(1f) after the list reaches { 0f, 1f }, expecting the list unchanged. The plain event was already handled on the first step and the delayed one by about 1.13 s. Neither should appear again. For the second test, a third Step should leave the list at exactly the four entries it had, which covers all three event kinds at once: the plain one, the LateUpdate one and the counted one.

The third new check is about removal. The existing test removes a handler only while a delayed event is in its wait. A plain event sent after StaticUnRegisterHandler is a separate path, because it is dispatched in the next Update rather than at the end of a wait. I write a separate test for it, using ShowOpenLevel and a handler kept in a variable so the same delegate can be unregistered. The test registers it and sends one event, steps, and expects 1. Then it unregisters, sends another event, steps, and still expects 1. I deliberately leave out re-registering the handler afterwards. Whether an event sent with no handler is dropped or kept until a handler appears is not something the header promises. An assertion on that would pin behaviour nobody has decided. The existing third test already shows that a wait ending with no handler does not throw, so sending with no handler probably does not throw either. That still has to be checked against the dispatcher.

I stay within calls the file already makes: the constructors with EventType alone, with a float delay, with an int count and with both, RegisterHandler, SendEvent, StaticUnRegisterHandler and the two Engine calls. There is no new import and no new API. Isolation between tests probably comes from GameTest, since the existing tests already share handler types across methods without clearing anything.

The header comment has to change with the tests. It currently describes only when events are handled, and it should also say that a counted event stops after its count and that an event whose handler has been removed reaches nothing. That keeps the summary true for the new cases. The new comments inside the tests explain the 1.6 s midpoint and why the extra wait brings no call, in the same style as the existing comment about 1/30 + 0.5 + 0.6. No existing assertion is dropped or loosened. Every current expectation stays and only gains checks around it.

@@ -1,7 +1,8 @@
 /*
  * Checks how EventManager dispatches CamelEvent objects against simulated frames. A plain event
  * reaches its handler in the next frame's Update, a delayed one after its delay, and a LateUpdate
- * one after the Update ones. An event given a count is handled on that many frames or waits. Each
+ * one after the Update ones. An event given a count is handled on that many frames or waits and
+ * then no more, and a plain event sent after its handler has been removed reaches nothing. Each
  * Engine.Step is one frame of 1/30 s.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             // 0.53 s it had not.
             UnityEngine.Engine.Run(0.6f);
             Assert.Equal(new[] { 0f, 1f }, handled);
+
+            // Both events are spent, so a further second brings no more calls.
+            UnityEngine.Engine.Run(1f);
+            Assert.Equal(new[] { 0f, 1f }, handled);
         }
 
         [Fact]
@@ -52,6 +57,10 @@
             UnityEngine.Engine.Step();
             // Only the event sent with 2 is handled again on the second step.
             Assert.Equal(new[] { "stay", "once", "late", "stay" }, handled);
+            UnityEngine.Engine.Step();
+            // Its count is used up, and the other two were handled once, so the third step adds
+            // nothing.
+            Assert.Equal(new[] { "stay", "once", "late", "stay" }, handled);
         }
 
         [Fact]
@@ -65,6 +74,12 @@
             EventManager.Instance.SendEvent(new CamelEvent(EventType.RefreshUI, 1f, 2));
             UnityEngine.Engine.Run(1.1f);
             Assert.Equal(1, handled);
+            // The second stay waits its own full delay, so at about 1.6 s it has not fired yet.
+            UnityEngine.Engine.Run(0.5f);
+            Assert.Equal(1, handled);
+            UnityEngine.Engine.Run(0.6f);
+            Assert.Equal(2, handled);
+            // Both stays are spent, so another wait brings no further call.
             UnityEngine.Engine.Run(1.1f);
             Assert.Equal(2, handled);
 
@@ -78,5 +93,23 @@
             Assert.True(waiting.DelayFlag);
             Assert.Equal(2, handled);
         }
+
+        [Fact]
+        public void APlainEventSentAfterItsHandlerIsRemovedReachesNoHandler()
+        {
+            int handled = 0;
+            // The handler is kept in a variable so that the same delegate can be passed to
+            // StaticUnRegisterHandler.
+            EventManager.EventHandler handler = e => handled++;
+            EventManager.Instance.RegisterHandler(EventType.ShowOpenLevel, handler);
+            EventManager.Instance.SendEvent(new CamelEvent(EventType.ShowOpenLevel));
+            UnityEngine.Engine.Step();
+            Assert.Equal(1, handled);
+
+            EventManager.StaticUnRegisterHandler(EventType.ShowOpenLevel, handler);
+            EventManager.Instance.SendEvent(new CamelEvent(EventType.ShowOpenLevel));
+            UnityEngine.Engine.Step();
+            Assert.Equal(1, handled);
+        }
     }
 }
